When one of these window tests fails, the report rarely says what went wrong. The check-box test folds several controls into one boolean, so a failure does not say which control is in the wrong state. If savecv writes nothing, the attachments test dies with a raw file-not-found error and leaves its temporary file behind. Problems from the first clientsetup save only show up after the second save. Each failure should name the control, step or missing file involved, with dialog texts where they help. Every existing check should stay at least as strict.

These tests drive the real forms through a TestFolder helper. When an assertion fails, the report is the only clue to what the form did. Right now several assertions give almost nothing back. In OptionCheckBoxesEnableTheirFields the checks have the form Assert.False(a || b) or Assert.True(a && b). If that fails, xunit prints only that it expected False and got True, or the reverse. Nothing says whether cbLastSubmissionBefore or lastSubmissionDate kept the wrong Enabled state. The worst case is the three-way check after presentation is unchecked: custom.Enabled || custom.Checked || tbPresentation.Enabled. Those are three separate behaviours of cvsend, and a failure there cannot tell them apart.

The fix for those lines is plain. I split each compound condition into one assertion per control and use the Assert.True(bool, string) and Assert.False(bool, string) overloads, which already exist in the Xunit namespace the file imports. Splitting does not loosen anything. !(a || b) is the same as !a && !b, and a && b is the same as a and b each being true. Reading Enabled or Checked has no side effects, so evaluating all of them in turn cannot change the form. The short-circuit in the old lines only skipped the second Get once the first operand had already settled the outcome. In the new lines an earlier failing assertion throws before any later Get runs, so the effect is the same.

Here is an example. Suppose unchecking cbSendPresentation disables cbUseCustom but leaves it ticked. Today the single Assert.False fails as a bare boolean mismatch. With the split checks, custom.Enabled passes and the next assertion fails with "cbUseCustom stays checked after cbSendPresentation is unchecked". That points straight at the handler that should clear the box. The single-control checks, tbPresentation after cbUseCustom is checked and tbPersonalInfo in both states, get messages worded the same way.

I thought about a helper that takes a list of controls and reports all the wrong ones together. The file has no such helper, and TestFolder's static members are not mine to extend from here. One assertion per line matches how the rest of the file reads, and it stops at the first wrong control, which is enough to point at the broken handler.

SaveCvAddsTheFileAsAnAttachment has two separate weaknesses. The first is the read. If savecv copies nothing, File.ReadAllText(Path.Combine("attachments", Path.GetFileName(file))) throws FileNotFoundException, or DirectoryNotFoundException if the attachments folder was not recreated. That looks like a crash in the test, not a failed expectation. It also hides the likeliest cause. The form probably showed an error dialog, and that text sits unread in t.Messages because the Assert.Empty(t.Messages) comes last. I keep the combined path in a local, copy, and assert File.Exists(copy) first. The message names the missing path and joins whatever dialog texts were collected.

For a folder named abc, the file is cv-abc.v2.doc in the temp directory. Today a savecv that writes nothing ends in a directory-not-found exception for the attachments copy. With the new check it fails with "savecv did not write attachments\cv-abc.v2.doc; messages shown: " followed by the dialog texts. When savecv works, the ReadAllText comparison against "cv" still runs exactly as before. I join t.Messages with string.Join over what is probably a collection of strings. The CancelAsksThenCloses test compares it against a string array, which supports that.

The second weakness is cleanup. File.Delete(file) runs only if Click(s, "button2") returns normally. If savecv or the Get lookup throws, the temporary cv-….v2.doc stays in the shared temp directory. I wrap the form steps in try and move File.Delete into a finally block. On the success path the order is unchanged: the source is still deleted before any check, so the read still has to find a copy inside attachments. I reword the comment beside the delete to say it also runs when savecv throws.

The same test begins with Directory.Delete("attachments", true). Its comment already admits this throws if the folder is absent. A missing folder is a fault in the test setup, not in savecv, so I add Assert.True(Directory.Exists("attachments"), …) before the delete, with a message saying the TestFolder should have provided the folder. I update the comment to match, since it no longer ends on the throw. The delete itself stays, so the test still proves that savecv creates or writes into the folder itself.

In ClientSetupSavesWhatSendCurriculumLoads, the first save is checked only through the SMTP host a fresh clientsetup shows before the second save. If the first save fails in another way, you only see it later, as a wrong email, a wrong count or a non-empty Messages at the end. By then there is no way to tell which save caused it. I add two checks right after the first Click. One is Assert.Empty(t.Messages). The other is Assert.Equal("1", …) on the same COUNT query the test already runs. The comment above already says the first save must create a row, so the count check only states in code what the test already claims.

Neither new check is looser or stricter than the end state already required. Messages only accumulate, so if the list is empty at the end it was empty after the first save. And a single row at the end after an update implies a single row after the insert. I keep the final count and message checks where they are, because they still pin the update-not-insert behaviour of the second save.

CancelAsksThenCloses checks IsDisposed with no message. I add messages that state the reply given, such as cvsend closing although the exit question was answered Cancel. I also assert after the first click that exactly one "Exit without sending cv ?" has been collected. Then a missing question on the Cancel path is reported on that click, not as a length mismatch in the final comparison. The final two-element assertion stays unchanged. Since Messages clearly accumulates across both clicks, the intermediate one-element check is consistent with it.

Nothing outside this file changes. No form, control name or TestFolder member is renamed or added. All calls are to File, Directory, Path, string.Join and xunit overloads already in reach through the existing usings, so no import is needed. A correct cvsend, clientsetup and savecv pass every test as before. A broken one now fails with a message naming the control, the missing file with the dialog texts shown, or the save step responsible.

@@ -28,6 +28,10 @@
                 Get<TextBox>(c, "tbSMTP").Text = "smtp.example.org";
                 Get<TextBox>(c, "tbEmail").Text = "new@example.org";
                 Click(c, "button2");
+                // Checked here so that a failing first save is reported at this step rather than as
+                // a wrong count or text after the second save.
+                Assert.Empty(t.Messages);
+                Assert.Equal("1", t.Value("SELECT COUNT(*) FROM Configurazione"));
 
                 // A fresh clientsetup must show the stored SMTP host, and saving again must update
                 // that row rather than add another, as the count check below expects exactly one.
@@ -53,23 +57,35 @@
             using (TestFolder t = new TestFolder())
             {
                 // The folder is removed with its contents, so the file read below exists only if
-                // savecv writes it; Directory.Delete throws if the folder is absent, so it is
-                // expected to exist here.
+                // savecv writes it; Directory.Delete throws if the folder is absent, so its presence
+                // is asserted first and a missing folder is reported as a setup fault.
+                Assert.True(Directory.Exists("attachments"), "TestFolder should provide an attachments folder before savecv runs");
                 Directory.Delete("attachments", true);
                 t.Sql("DELETE FROM Allegati");
                 // A folder named abc gives cv-abc.v2.doc in the temp directory, a name with two
                 // dots.
                 string file = Path.Combine(Path.GetTempPath(), "cv-" + Path.GetFileName(t.Dir) + ".v2.doc");
                 File.WriteAllText(file, "cv");
-                savecv s = new savecv();
-                s.Show();
-                Get<TextBox>(s, "tbFile").Text = file;
-                Click(s, "button2");
-                // The source is deleted before the checks, so the read below must find a copy
-                // inside attachments.
-                File.Delete(file);
+                try
+                {
+                    savecv s = new savecv();
+                    s.Show();
+                    Get<TextBox>(s, "tbFile").Text = file;
+                    Click(s, "button2");
+                }
+                finally
+                {
+                    // The source is deleted before the checks, so the read below must find a copy
+                    // inside attachments; deleting it here also keeps the temp directory clean when
+                    // savecv throws.
+                    File.Delete(file);
+                }
 
-                Assert.Equal("cv", File.ReadAllText(Path.Combine("attachments", Path.GetFileName(file))));
+                string copy = Path.Combine("attachments", Path.GetFileName(file));
+                // A missing copy is reported with the dialog texts savecv showed, instead of as a
+                // FileNotFoundException from the read.
+                Assert.True(File.Exists(copy), "savecv did not write " + copy + "; messages shown: " + string.Join(" | ", t.Messages));
+                Assert.Equal("cv", File.ReadAllText(copy));
                 cvsend f = t.Open();
                 // The combo lists only the file name, not the temp path it was picked from.
                 Assert.Equal(new object[] { Path.GetFileName(file) }, Get<ComboBox>(f, "cboxAttachment").Items.Cast<DataRowView>().Select(r => r["Attachment"]));
@@ -92,24 +108,29 @@
                 // Skipping already-sent recipients disables both last-submission controls;
                 // unchecking enables them again.
                 skipSent.CheckState = CheckState.Checked;
-                Assert.False(Get<CheckBox>(f, "cbLastSubmissionBefore").Enabled || Get<DateTimePicker>(f, "lastSubmissionDate").Enabled);
+                Assert.False(Get<CheckBox>(f, "cbLastSubmissionBefore").Enabled, "cbLastSubmissionBefore stays enabled after cbSkipSent is checked");
+                Assert.False(Get<DateTimePicker>(f, "lastSubmissionDate").Enabled, "lastSubmissionDate stays enabled after cbSkipSent is checked");
                 skipSent.CheckState = CheckState.Unchecked;
-                Assert.True(Get<CheckBox>(f, "cbLastSubmissionBefore").Enabled && Get<DateTimePicker>(f, "lastSubmissionDate").Enabled);
+                Assert.True(Get<CheckBox>(f, "cbLastSubmissionBefore").Enabled, "cbLastSubmissionBefore stays disabled after cbSkipSent is unchecked");
+                Assert.True(Get<DateTimePicker>(f, "lastSubmissionDate").Enabled, "lastSubmissionDate stays disabled after cbSkipSent is unchecked");
 
                 presentation.CheckState = CheckState.Checked;
-                Assert.True(custom.Enabled && tbPresentation.Enabled);
+                Assert.True(custom.Enabled, "cbUseCustom stays disabled after cbSendPresentation is checked");
+                Assert.True(tbPresentation.Enabled, "tbPresentation stays disabled after cbSendPresentation is checked");
                 // Choosing the custom letter locks the presentation text box.
                 custom.CheckState = CheckState.Checked;
-                Assert.False(tbPresentation.Enabled);
+                Assert.False(tbPresentation.Enabled, "tbPresentation stays enabled after cbUseCustom is checked");
                 // Turning presentation off must also clear and disable the custom option, not just
                 // disable it.
                 presentation.CheckState = CheckState.Unchecked;
-                Assert.False(custom.Enabled || custom.Checked || tbPresentation.Enabled);
+                Assert.False(custom.Enabled, "cbUseCustom stays enabled after cbSendPresentation is unchecked");
+                Assert.False(custom.Checked, "cbUseCustom stays checked after cbSendPresentation is unchecked");
+                Assert.False(tbPresentation.Enabled, "tbPresentation is enabled after cbSendPresentation is unchecked");
 
                 info.CheckState = CheckState.Checked;
-                Assert.True(Get<TextBox>(f, "tbPersonalInfo").Enabled);
+                Assert.True(Get<TextBox>(f, "tbPersonalInfo").Enabled, "tbPersonalInfo stays disabled after cbSendPersonalInfo is checked");
                 info.CheckState = CheckState.Unchecked;
-                Assert.False(Get<TextBox>(f, "tbPersonalInfo").Enabled);
+                Assert.False(Get<TextBox>(f, "tbPersonalInfo").Enabled, "tbPersonalInfo stays enabled after cbSendPersonalInfo is unchecked");
             }
         }
 
@@ -122,11 +143,14 @@
                 // Cancel is the reply to the exit question, so the form must stay open.
                 t.Answer = DialogResult.Cancel;
                 Click(f, "button1");
-                Assert.False(f.IsDisposed);
+                Assert.False(f.IsDisposed, "cvsend closed although the exit question was answered Cancel");
+                // The question must already have been asked once, so a missing dialog is reported
+                // on this click rather than in the final comparison.
+                Assert.Equal(new[] { "Exit without sending cv ?" }, t.Messages);
 
                 t.Answer = DialogResult.OK;
                 Click(f, "button1");
-                Assert.True(f.IsDisposed);
+                Assert.True(f.IsDisposed, "cvsend stayed open although the exit question was answered OK");
                 // Both clicks ask the same question, once for each reply.
                 Assert.Equal(new[] { "Exit without sending cv ?", "Exit without sending cv ?" }, t.Messages);
             }
